The legend of the data health pie and doughnut charts lists only category names, so a reader cannot see from it how much data each category holds. Each legend entry should also show its category's amount and its share of all rows in the chart, both rounded to at most two decimals. The figures must stay correct when the shown rows change, and selecting categories through the legend must keep working.

The legend takes its entries from data.filter(dat => dat.Data > 0).map(dat => dat.Category), and nothing else shapes the text. With rows Healthy Data 10, Missing Data 0 and Invalid Data 2 it reads "Healthy Data" and "Invalid Data". For a chart whose whole point is how healthy the data is, the legend is the natural place to read the proportions, particularly when slice labels are switched off.

The tempting route is to build the figures into the legend strings themselves, by mapping each row to its category plus its amount. That breaks the chart: ECharts ties a legend entry to its slice by name, so a decorated string no longer matches any slice. The legend's formatter callback changes only the displayed text and leaves the entries as plain categories, so I use that. I make it unconditional, because an on/off setting would need a new property on the chart properties class, which is more than this need justifies.

The next question is where the callback gets its numbers. The global data is a poor source, since RollUp takes its own data argument and rebuilds legend and series from those rows; the global may not hold the same ones. The callback therefore reads series[0].data of the option carrying this chart's num suffix, whose items have name and value. It runs when ECharts renders the legend, so it picks up whatever rows were last put into that option, and a second chart with another suffix does not interfere. RollUp itself needs no change, and the renderer is still created without arguments, as the plot provider does today.

With the example rows the total is 12, so the entries become "Healthy Data: 10 (83.33%)" and "Invalid Data: 2 (16.67%)". The initial legend still leaves Missing Data out. RollUp keeps zero-valued categories, so if the same rows arrive that way a third entry reads "Missing Data: 0 (0%)". If every value is zero, dividing by the total would give NaN, so the share falls back to 0. A name without a matching row comes back unchanged. The share is always taken over all rows of the series, so hiding a slice through the legend does not alter the other entries; I prefer that here, because the legend then describes the data and not the current selection.

A test should pin down that the generated text holds a legend formatter reading the option with the right num suffix, for both pie types, and that legend data still maps to bare categories. Running the callback on the rows above, on all-zero rows and on an unknown name covers the arithmetic. The entries do get longer, so the legend's fit in a narrow container still has to be checked by eye.

@@ -176,7 +176,10 @@
                 "\n    }," +
                 "\n    borderWidth: 2," +
                 "\n    borderRadius: 10," +
-                "\n    data: data.filter(dat => dat.Data > 0).map(dat => dat.Category)}");
+                "\n    data: data.filter(dat => dat.Data > 0).map(dat => dat.Category),\n");
+            // The entries stay plain category names, which ECharts matches to the slices; only
+            // the displayed text carries the figures.
+            text = AddLegendFormatter(text).Append("}");
             return text;
         }
 
@@ -281,6 +284,26 @@
             return text;
         }
 
+        private StringBuilder AddLegendFormatter(StringBuilder text)
+        {
+            // Shows each entry as 'Healthy Data: 10 (83.33%)'. The rows are read from option{num}
+            // at render time, so the figures follow RollUp. The share is taken over all rows of
+            // the series, including slices switched off in the legend, and is 0 when the total is 0.
+            text.Append("    formatter: function(name){\n"
+                + "        let rows = option" + num + ".series[0].data;\n"
+                + "        let row = rows.find(dat => dat.name === name);\n"
+                + "        if (!row) {\n"
+                + "            return name;\n"
+                + "        }\n"
+                + "        let total = rows.reduce((sum, dat) => sum + dat.value, 0);\n"
+                + "        let share = total > 0 ? row.value / total : 0;\n"
+                + "        let val = Math.round((row.value + Number.EPSILON) * 100) / 100;\n"
+                + "        let percent = Math.round((share + Number.EPSILON) * 10000) / 100;\n"
+                + "        return `${name}: ${val} (${percent}%)`;\n"
+                + "    }\n");
+            return text;
+        }
+
         private StringBuilder AddRollUpFunction(StringBuilder text, PlotPropertiesBase plotProperties)
         {
             // Rebuilds legend and series data from the given rows; unlike the initial legend,
